When an attachment download or an image load fails, the chat row gives no sign of it. The error is only written to the log, and there is no way to try again. For images this is worst: the row stays empty for good. Image loads also show no progress and cannot be cancelled, even though the shared progress bar and cancel button are meant for image layouts too. A timed-out file download is also treated as if the user had cancelled it.

Each message should:
- show a short error when its transfer fails,
- offer a retry,
- report image-load progress (or an unknown-size state) and let the user cancel it like any other transfer.

The view-model already keeps transfer state for one chat message: `IsTransferring`, `TransferProgress` and a `CancelTransferCommand` that cancels whatever token source `BeginTransfer` was given. The comment above that region says the state is shared by the image and file upload/download layouts. Only two things use it today, though: uploads driven by the chat view-model, and file downloads in `DownloadToChatFolderAsync`. The image path, `LoadImageAsync`, calls `httpClient.GetByteArrayAsync(url)` with no token and no progress, and its comment says outright that an image load cannot be cancelled. While an image is loading, the bubble shows nothing at all.

Failures are the bigger gap. `LoadImageAsync` catches every exception and logs a warning, and that is all. The bitmap stays null, and nothing on the message asks for the image again. The constructor loads it once and `NotifyAttachmentAvailable` loads it once. After that, the bubble stays blank until the transcript is rebuilt. `DownloadToChatFolderAsync` also logs and returns null on failure, and `OpenAttachmentAsync` then just returns. The user clicked a file, the progress bar appeared and vanished, and nothing tells them why.

There is also a quieter problem in the file download. The handler `catch (OperationCanceledException)` treats every cancellation-shaped exception as a user cancel. HttpClient timeouts surface as `TaskCanceledException`, which derives from `OperationCanceledException`. If the spaces service probably uses an HttpClient underneath, a stalled download that times out is reported as "cancelled – the progress bar just clears", with no log line at all. Only a cancel from our own token source should count as a user cancel. I will add `when (cts.IsCancellationRequested)` so that timeouts fall through to the general handler and count as failures.

I want failure to be a state of the message itself, next to the progress state, so the same row layout can bind to it. I will add `TransferFailed` and `TransferError` as bindable properties with private setters, the same way `IsTransferring` and `TransferProgress` are built. I will also add a retry command created in the constructor next to `CancelTransferCommand`, with the same `RelayCommand` over a void method. The retry does not need to know whether the message is a file or an image. Whoever marks the failure also hands over the work to repeat, as a `Func<Task>`: `OpenAttachmentAsync` for a file and `LoadImageAsync` for an image. Both already catch and log their own errors, so the retry can fire and forget them exactly as the constructor does with `LoadImageAsync()`.

I considered a different approach: branch on `IsImage`/`IsFile` inside the retry. Storing the action is simpler and keeps the decision where the failure is known. The retry for a file goes through `OpenAttachmentAsync` rather than straight to `DownloadToChatFolderAsync`. That way a successful retry also opens the file, or selects it in Explorer, which is what the original click asked for. The safe-extension rule still applies unchanged.

`BeginTransfer` gains a call that clears any earlier failure and resets the unknown-size flag. Any new transfer then starts from a clean row, whether it is a download, an image load or an upload started by the chat view-model. A stale "could not be downloaded" line should never sit under a running progress bar. `FinishTransfer` stays as it is: it only ends the running state, and a failure marked in a catch block survives the `finally` that calls it.

For images I will swap `GetByteArrayAsync` for a small streaming reader. It calls `GetAsync` with `HttpCompletionOption.ResponseHeadersRead` and the load's token, checks the status with `EnsureSuccessStatusCode` as `GetByteArrayAsync` did implicitly, and reads the body in 81920-byte chunks into a `MemoryStream`. When `Content-Length` is known and positive, each change in the whole-number percentage is posted to the UI thread through `ReportTransferProgress`. This is the same `UiThread.Post` pattern the file download uses for its progress callback. When the length is missing, the reader posts `IsTransferIndeterminate = true` instead, so the view can show a spinning bar rather than one stuck at zero. The bytes still go through `SetImageFromBytesAsync`, so decoding and the UI-thread assignment of `ImageBitmap` stay as they are.

`LoadImageAsync` now creates its own `CancellationTokenSource` and calls `BeginTransfer`, which makes the existing cancel button work for images. It calls `FinishTransfer` in a `finally` and disposes the source there. `transferCts` is already null by then, and `CancelTransfer` swallows exceptions anyway. I will rewrite the stale comment about images not being cancellable.

Here is an example. Take an image whose response carries Content-Length 200000. Today the bubble shows nothing until all bytes arrive, and there is no cancel. With the streaming reader, the first 81920-byte chunk gives 81920 × 100 / 200000 = 40. The second, at 163840 bytes, gives 81, and the third, at 200000, gives 100. The bar therefore moves 40, 81, 100 and then disappears when `FinishTransfer` runs. If the server returns 404, today the failure is logged and the bubble stays empty for good. With the new code, `EnsureSuccessStatusCode` throws, the warning is still logged with the same text, and the message shows "The image could not be loaded." with a retry that calls `LoadImageAsync` again.

Cancellation needs a different treatment for images and files. A cancelled file download still just clears the bar, as its comment says. The user can click the row again, because `OpenAttachmentAsync` will download again when `downloadedFilePath` is null. An image has no such second entry point: the row action for an image opens the URL in the browser and never reloads the bubble. So a cancelled image load marks the message with "Image loading was cancelled." and offers the retry. Otherwise a single cancel would leave the bubble blank for good. Both handlers use the same `when (cts.IsCancellationRequested)` filter, so an image that times out is reported as a failure, not as a cancel.

Now the edge cases. `RetryTransfer` does nothing while `IsTransferring` is true, or when no retry action is stored. A double click on the retry button therefore cannot start two loads, because the first one clears the failure and calls `BeginTransfer` before the second click is handled. The message `NotifyAttachmentAvailable` still reloads the image with the new key, and no retry is needed there. If the bytes arrive but `new Bitmap(ms)` throws, the general handler marks the failure too, which is correct: retrying fetches the bytes again. A Content-Length of zero counts as unknown size, so progress never divides by zero.

Callers keep what they get today. `BeginTransfer(cts)`, `ReportTransferProgress`, `FinishTransfer` and `NotifyAttachmentAvailable` keep their signatures. An upload driven by the chat view-model behaves exactly as before, except that it now also clears a leftover failure flag. The new members are additions, so existing bindings are untouched. The log message texts for both download and image failures stay word for word.

A test should pin down several things:
- An image URL that fails sets `TransferFailed` and a non-null `TransferError`.
- `IsTransferring` ends false.
- Invoking the retry command clears both properties before the load starts again.
- `BeginTransfer` resets a previous failure.
- Cancelling an image load leaves a retry available.
- Cancelling a file download does not.
- A download that throws `TaskCanceledException` without our token being cancelled is treated as a failure.
- A streamed image with a known length reports increasing percentages ending at 100.

@@ -46,6 +46,11 @@
     private CancellationTokenSource transferCts;
     private bool isTransferring;
     private int transferProgress;
+    private bool isTransferIndeterminate;
+    private bool transferFailed;
+    private string transferError;
+    // The work to repeat when the user presses retry; set together with TransferFailed.
+    private Func<Task> retryAction;
     private string downloadedFilePath;
 
     public Bitmap ImageBitmap 
@@ -59,6 +64,7 @@
         this.Message = message;
         this.sessionId = sessionId;
         this.CancelTransferCommand = new RelayCommand(CancelTransfer);
+        this.RetryTransferCommand = new RelayCommand(RetryTransfer);
         
         if (this.IsImage)
         {
@@ -135,7 +141,10 @@
 
     // ---- Transfer state (shared by the image + file upload/download layouts) ----
 
-    /// <summary>True while an upload/download of this message is running - drives the progress bar.</summary>
+    /// <summary>
+    /// True while an upload, download or image load of this message is running - drives the
+    /// progress bar.
+    /// </summary>
     public bool IsTransferring
     {
         get => isTransferring;
@@ -149,13 +158,47 @@
         private set => Set(ref transferProgress, value);
     }
 
+    /// <summary>
+    /// True while the size of the running transfer is unknown, so the progress bar should
+    /// spin instead of showing a percentage.
+    /// </summary>
+    public bool IsTransferIndeterminate
+    {
+        get => isTransferIndeterminate;
+        private set => Set(ref isTransferIndeterminate, value);
+    }
+
+    /// <summary>
+    /// True after a download or image load of this message failed - drives the error line and
+    /// the retry button.
+    /// </summary>
+    public bool TransferFailed
+    {
+        get => transferFailed;
+        private set => Set(ref transferFailed, value);
+    }
+
+    /// <summary>Short, user-facing description of the last failure; null when nothing failed.</summary>
+    public string TransferError
+    {
+        get => transferError;
+        private set => Set(ref transferError, value);
+    }
+
     public ICommand CancelTransferCommand { get; }
+
+    /// <summary>Runs the failed download or image load again; does nothing when nothing failed.</summary>
+    public ICommand RetryTransferCommand { get; }
 
     /// <summary>Called by the sending chat VM when an upload for this message starts.</summary>
     public void BeginTransfer(CancellationTokenSource cts)
     {
         transferCts = cts;
         TransferProgress = 0;
+        IsTransferIndeterminate = false;
+        // A new transfer replaces any earlier failure, so a stale error line never sits under a
+        // running progress bar.
+        ClearTransferFailure();
         IsTransferring = true;
     }
 
@@ -176,6 +219,42 @@
         // Cancel can throw once the source has been disposed by its owner; a cancel press must
         // never crash the UI, so errors are swallowed.
         try { transferCts?.Cancel(); } catch { }
+    }
+
+    /// <summary>
+    /// Runs the last failed download or image load again. Ignored while a transfer is running
+    /// or when nothing has failed, so repeated presses cannot start parallel transfers.
+    /// </summary>
+    public void RetryTransfer()
+    {
+        Func<Task> retry = retryAction;
+        if (IsTransferring || retry == null)
+        {
+            return;
+        }
+
+        ClearTransferFailure();
+        // Fire-and-forget like the image load in the constructor; both retry targets catch and
+        // log their own errors.
+        retry();
+    }
+
+    /// <summary>
+    /// Flags this message as failed, with a user-facing reason and the work the retry button
+    /// should repeat.
+    /// </summary>
+    private void MarkTransferFailed(string message, Func<Task> retry)
+    {
+        retryAction = retry;
+        TransferError = message;
+        TransferFailed = true;
+    }
+
+    private void ClearTransferFailure()
+    {
+        retryAction = null;
+        TransferError = null;
+        TransferFailed = false;
     }
 
     /// <summary>
@@ -306,13 +385,17 @@
             downloadedFilePath = path;
             return path;
         }
-        catch (OperationCanceledException)
-        {
-            return null; // cancelled - the progress bar just clears
+        // Only a cancel from our own token counts as the user's choice; a timeout surfaces as a
+        // cancellation too, but is a failure the user should see.
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            return null; // cancelled - the progress bar just clears; the row can be clicked again
         }
         catch (Exception ex)
         {
             log.Warn($"Could not download chat attachment '{FileName}'", ex);
+            // Retrying goes through the row action, so a successful retry also opens the file.
+            MarkTransferFailed("The file could not be downloaded.", OpenAttachmentAsync);
             return null;
         }
         finally
@@ -367,16 +450,71 @@
             return;
         }
 
+        // Image loads run through the shared transfer state, so the bubble shows progress and
+        // the cancel button stops the load.
+        var cts = new CancellationTokenSource();
+        BeginTransfer(cts);
         try
         {
-            // Fetched over plain HTTP without a token, so an image load cannot be cancelled.
-            byte[] bytes = await httpClient.GetByteArrayAsync(url);
+            byte[] bytes = await DownloadImageBytesAsync(url, cts.Token);
             await SetImageFromBytesAsync(bytes);
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Unlike a file, an image has no row action that loads the bubble again, so a
+            // cancelled load offers the retry as well.
+            MarkTransferFailed("Image loading was cancelled.", LoadImageAsync);
+        }
         catch (Exception ex)
         {
             log.Warn($"Could not load chat image from {url}", ex);
-        }
+            MarkTransferFailed("The image could not be loaded.", LoadImageAsync);
+        }
+        finally
+        {
+            FinishTransfer();
+            cts.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Streams the image body into memory, reporting whole-percent progress when the server
+    /// sends a length and switching the progress bar to indeterminate when it does not.
+    /// </summary>
+    private async Task<byte[]> DownloadImageBytesAsync(string url, CancellationToken token)
+    {
+        using var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token);
+        response.EnsureSuccessStatusCode();
+
+        long? total = response.Content.Headers.ContentLength;
+        if (!(total > 0))
+        {
+            UiThread.Post(() => IsTransferIndeterminate = true);
+        }
+
+        using var source = await response.Content.ReadAsStreamAsync();
+        using var buffer = new MemoryStream();
+        byte[] chunk = new byte[81920];
+        long received = 0;
+        int lastPercent = -1;
+        int read;
+        while ((read = await source.ReadAsync(chunk, 0, chunk.Length, token)) > 0)
+        {
+            buffer.Write(chunk, 0, read);
+            received += read;
+            if (total > 0)
+            {
+                int percent = (int)(received * 100 / total.Value);
+                // Only changes are posted, so a large image does not flood the UI thread.
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    UiThread.Post(() => ReportTransferProgress(percent));
+                }
+            }
+        }
+
+        return buffer.ToArray();
     }
 }
 
